A receipt carries its suite only as text such as "R1-AT1", and RKSuite offers no way back from that text to the predefined suite. Code that has the text must compare it against suites one at a time, so any suite nobody thought of is easily missed. We want to get the matching predefined suite from its identifier. Text that is not built like an identifier and a well-formed identifier we do not know should fail in distinguishable ways, the latter naming the known ones. Values should also list each suite once; today R1_AT1 appears twice.

GetSuiteID turns a suite into text by putting "R" before the version digit, then "-" and the ZDA identifier, so version "1" and "AT1" become "R1-AT1". Nothing goes the other way. The text is what ends up in a receipt's payload, since the signing representation puts GetSuiteID between two underscores. Whoever later holds that text and needs the hash name or the byte count for chaining has to find the suite object again without help from this class.

The effect is visible in a caller that I know of: the special bills code compares lastBeleg.MachineCodeRkSuite with RKSuite.R1_AT1.GetSuiteID() and, on a match, uses R1_AT1. That works for one suite, but every further suite needs another hand-written comparison. The class owns both the format and the set of suites, so the reverse lookup belongs here. I leave that caller as it is, because its branch probably carries other decisions that have to be checked first.

I go for a static FromSuiteID that walks Values and compares each suite's own GetSuiteID with the given text. A switch over string literals would be a second list to maintain, and a dictionary in a static field would have to sit after all the suite fields, because static initialisers run in textual order. For such a short list the loop costs next to nothing, and a suite later yielded by Values is found without further work. The result is one of the existing static instances, so comparing it by reference with R1_AT1 stays valid.

Walking Values brings up a flaw in the iterator itself. The sequence climbs through R1_AT8, R1_AT9 and R1_AT10 and then yields R1_AT1 a second time. That looks like a slip, as the property is meant to enumerate the predefined suites, and a repeated one says nothing new. For the lookup alone it would do no harm to a hit, since the first match wins, but a failure message built from Values would print R1-AT1 twice. I therefore let the iterator end at R1_AT10 and have its comment promise each suite exactly once.

That is a change a consumer of Values can notice: the enumeration is one element shorter, and its last element is R1_AT10 instead of R1_AT1. Everything before that keeps its order. Code that fills a selection list from it would lose a duplicate entry, which is surely welcome. Code that relies on the count or on the last element is improbable, but a quick search for users of Values is worthwhile before this goes in.

For failures I want two distinct answers, because they mean different things to whoever handles a receipt. Text that is not built as R, a digit from 1 to 9, a hyphen and a non-empty rest is damaged or comes from the wrong field, so it gets a FormatException. Text that has this shape but matches no predefined suite may well be a legitimate identifier this program does not support, so it gets an ArgumentException that lists the known identifiers. Returning null would blur the two and let the trouble surface later, at the first call on the missing suite.

Some inputs make this concrete. Today "R1-AT7" leads nowhere unless the caller has written a comparison for that very suite; with the lookup it returns the R1_AT7 instance. "R2-AT1" has the right shape but an unknown version, so it ends in the ArgumentException whose list runs from R1-AT0 to R1-AT10. "R1_AT1", the field name with its underscore, fails the shape check at the third character and gives the FormatException.

The edges follow from the shape check. Null and the empty string count as malformed, because null is tested before the length is read. "R1-" is malformed too, as at least one character must follow the hyphen. Lower-case "r1-at1" is rejected, and I do not trim or fold case: the identifier is part of signed receipt data, so a near match should not pass as the real thing. "R1-AT1 " with a trailing blank has the right shape but equals no identifier, so it is reported as unknown.

Since the shape check and GetSuiteID now both depend on the leading letter and the hyphen, I give these two characters private names and use them in both places. They are char constants, which lets the check compare them directly by index. In GetSuiteID the concatenation starts with a char followed by a string, which C# evaluates as string concatenation, so version "1" with "AT1" still yields exactly "R1-AT1". That matters, because this text goes into the signed payload and must not move by a single character.

A test should pin down the round trip: for every suite in Values, FromSuiteID of its GetSuiteID returns the same object. It should check that Values holds no suite twice and ends with R1_AT10, and that GetSuiteID of R1_AT1 is literally "R1-AT1". For the failures it should cover null, "", "R1-", "R0-AT1" and "r1-at1" as FormatException, and "R2-AT1" and "R1-AT11" as ArgumentException, with the message of the latter containing each known identifier once.

@@ -9,6 +9,15 @@
     public class RKSuite
     {
         /// <summary>
+        /// First character of every suite identifier, followed by the version digit.
+        /// </summary>
+        private const char SuitePrefix = 'R';
+        /// <summary>
+        /// Stands between the version digit and the ZDA identifier.
+        /// </summary>
+        private const char ZdaSeparator = '-';
+
+        /// <summary>
         /// Holds only the version digit. The leading "R" and the ZDA part are added in GetSuiteID.
         /// </summary>
         protected string suiteID;
@@ -45,8 +54,8 @@
         }
 
         /// <summary>
-        /// Enumerates the predefined suites lazily, in the listed order. Each enumeration starts
-        /// again from the first entry.
+        /// Enumerates the predefined suites lazily, in the listed order and each exactly once. Each
+        /// enumeration starts again from the first entry. FromSuiteID finds only suites listed here.
         /// </summary>
         public static IEnumerable<RKSuite> Values
         {
@@ -63,7 +72,6 @@
                 yield return R1_AT8;
                 yield return R1_AT9;
                 yield return R1_AT10;
-                yield return R1_AT1;
             }
         }
 
@@ -123,13 +131,54 @@
         public static readonly RKSuite R1_AT10 = new RKSuite("1", "AT10", "ES256", "SHA-256", 8);
 
         /// <summary>
+        /// Finds the predefined suite for an identifier as GetSuiteID returns it. The match is exact,
+        /// and the result is one of the static fields above, so it can be compared by reference.
+        /// </summary>
+        /// <param name="suiteID">Identifier such as "R1-AT1"</param>
+        /// <returns>The predefined suite, never null</returns>
+        /// <exception cref="FormatException">The text is not built like a suite identifier</exception>
+        /// <exception cref="ArgumentException">The text is well formed, but no predefined suite has it</exception>
+        public static RKSuite FromSuiteID(string suiteID)
+        {
+            if (!HasSuiteIDFormat(suiteID))
+            {
+                throw new FormatException("'" + suiteID + "' is not a suite identifier such as 'R1-AT1'.");
+            }
+
+            List<string> knownIDs = new List<string>();
+            foreach (RKSuite suite in Values)
+            {
+                string knownID = suite.GetSuiteID();
+                if (knownID == suiteID)
+                {
+                    return suite;
+                }
+                knownIDs.Add(knownID);
+            }
+
+            throw new ArgumentException("Unknown suite identifier '" + suiteID + "'. Known identifiers: " + string.Join(", ", knownIDs.ToArray()), "suiteID");
+        }
+
+        /// <summary>
+        /// Checks only the shape: prefix, one version digit 1-9, separator and a non-empty ZDA part.
+        /// </summary>
+        private static bool HasSuiteIDFormat(string suiteID)
+        {
+            return suiteID != null
+                && suiteID.Length > 3
+                && suiteID[0] == SuitePrefix
+                && suiteID[1] >= '1' && suiteID[1] <= '9'
+                && suiteID[2] == ZdaSeparator;
+        }
+
+        /// <summary>
         /// Liefert SuiteID (not JWS conform)
         /// </summary>
         /// <returns></returns>
         public string GetSuiteID()
         {
             // Example: suiteID "1" and zdaID "AT1" give "R1-AT1".
-            return "R" + this.suiteID + "-" + this.zdaID;
+            return SuitePrefix + this.suiteID + ZdaSeparator + this.zdaID;
         }
 
         /// <summary>
